The detail window's date label shows only the date of the last arrival time. For an operation that runs past midnight, the header and the printed sheet show just the second day, so the report looks as if the whole trip happened on that day. When the arrivals fall on different calendar dates, the label should show the range from the earliest to the latest date. Single-day operations should look exactly as they do now.

Today the date label is set inside the reader loop. Every row whose 到着時刻 parses with DateTime.TryParse overwrites DateText.Text with that row's date as "yyyy/M/d". Rows come back ordered by 到着時刻, so the label ends up holding the date of the last parseable arrival. The summary comment says the same thing. For a delivery run that starts in the evening and finishes after midnight, the first day is lost entirely. The print button passes DateText.Text straight to PrintPreviewWindow, so the paper report carries the same half-truth.

I want the loop to track the earliest and latest parsed arrival times. After each parse, the label is set from those two values. If they share a calendar date, it shows that single date in the existing format. Otherwise it shows "earliest ～ latest", both formatted "yyyy/M/d".

I could rely on the ORDER BY and just remember the first parsed value next to the current one. But the ordering is done by SQLite on the column's stored form. That is probably text, so it only matches chronological order if every row uses a sortable format. Comparing the parsed DateTime values costs two lines per bound and does not depend on that.

Updating the label on every iteration, as the loop already does, avoids a second block after the loop. It also keeps the existing rule that the label is never touched when no arrival time parses. In that case earliest and latest stay null, the branch never runs, and whatever default text the label has stays as it is.

Rows whose 到着時刻 does not parse are still skipped for the date, exactly as now. The grid rows, the driver, vehicle and ID labels, and the distance calculation are untouched.

Take two arrivals, "2024/05/31 22:10" and "2024/06/01 03:40". The present code shows "2024/6/1". The new code shows "2024/5/31 ～ 2024/6/1". For a single-day run with "2024/06/01 08:00" and "2024/06/01 17:30", both versions give "2024/6/1", because the latest date equals the date of the last row. A run where only one row parses also gives that row's date in both versions.

The summary comment on LoadDetail describes the old "last arrival that parses" rule, so it has to be reworded. The print preview now receives a longer string for overnight operations, and its header layout probably still has room for it. That has to be checked.

A test should pin down three cases. Single-day input keeps the old single-date text. Input spanning two dates gives the range in earliest-to-latest order even when the rows arrive out of chronological order. Input with no parseable arrival leaves the label untouched.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Each row overwrites the header labels, so they end up holding the last row's values, and
-        /// the date label holds the last arrival time that parses. SUM ... OVER (PARTITION BY)
+        /// Each row overwrites the header labels, so they end up holding the last row's values. The
+        /// date label holds the arrival date, or "earliest ～ latest" when the parsed arrival times
+        /// fall on different dates (an operation crossing midnight). SUM ... OVER (PARTITION BY)
         /// repeats the operation's total distance on every row, so no second query is needed.
         /// </summary>
         private void LoadDetail()
@@ -65,14 +66,29 @@
 
             using var reader = command.ExecuteReader();
 
+            // Earliest and latest parsed arrival times, compared as DateTime values so the range
+            // does not depend on how the column text sorts.
+            DateTime? earliest = null;
+            DateTime? latest = null;
+
             while (reader.Read())
             {
                 if (DateTime.TryParse(
                     reader["到着時刻"]?.ToString() ?? "",
                     out var dt))
                 {
+                    if (earliest == null || dt < earliest)
+                        earliest = dt;
+
+                    if (latest == null || dt > latest)
+                        latest = dt;
+
                     DateText.Text =
-                        dt.ToString("yyyy/M/d");
+                        earliest.Value.Date == latest.Value.Date
+                            ? latest.Value.ToString("yyyy/M/d")
+                            : earliest.Value.ToString("yyyy/M/d") +
+                              " ～ " +
+                              latest.Value.ToString("yyyy/M/d");
                 }
 
                 DriverNameText.Text =
